For each ProductSupply, the import keeps only the first price of type 01 and places it in the product-wide sales-rights region. Other currencies and successive prices are lost, and a price for Switzerland can be filed under France.

Every such price should be kept, under the country and currency it applies to, with successive prices together in one market. A price covering several countries stays a single market: France when covered and not excluded, otherwise the first known country. Country lists must count as well as regions. A market's own publication date, and the availability given alongside a price, should take precedence. An unusable price must not block usable ones in the same supply.

The loop over ProductSupply builds exactly one market per supply. It selects a single element with the path `SupplyDetail/Price[PriceType='01']`, and that selection returns the first match in document order. Any further price of type 01 in the same supply is never looked at. ONIX 3.0 allows Price to repeat, once per currency, territory or period, so this is a real loss and not a theoretical one.

The country has a different weakness. It comes from `PublishingDetail/SalesRights[SalesRightsType='01']/Territory/RegionsIncluded`, read from the product and not from the price. If that region is WORLD, the market becomes France, whatever territory the price itself declares. CountriesIncluded is not read at all, so a product whose rights are a plain list of countries sends an empty string to `Conversion.Pays`, which probably finds nothing, and the completeness test then answers 2.

A concrete case shows both faults together. Take rights for WORLD, a first price of CHF 58.00 with CountriesIncluded "CH LI", and a second of EUR 49.95 with "AT BE DE FR". The present lines produce one market, France in Swiss francs at 58.00, and the euro price disappears. What I want is a Swiss market at CHF 58.00, provided the locality dictionary knows CH, and a French one at EUR 49.95.

The second case is a price change. Suppose EUR 49.95 carries a date of role 15, 20241231, and EUR 54.95 carries a date of role 14, 20250101, both for France. Today only 49.95 survives, with its end date, so nothing is left to charge afterwards. The model already has room for the answer: a market holds a `Prix` list, and each price has `PrixDateDebut` and `PrixDateFin`. Both prices belong in one market.

So the unit becomes the pair of country and currency within a supply. I loop over all prices of type 01, build a candidate market for each, and either add it or fold its price into a market that already has the same `IdPays` and `IdDevise`. One market per price with no folding would be simpler, but it would present a price rise as two competing markets. Two markets for one country in different currencies are nothing new in shape, since two ProductSupply elements already give that today. Whatever consumes the markets should still be checked against it.

Folding needs a rule for prices with the same period. A feed may give two undated type 01 prices in the same currency, for instance for different kinds of customer, and nothing in the price data we keep tells them apart. When both dates are equal I keep the first one, which matches what the first-match selection gives now. Prices whose periods differ are appended in document order. Overlapping periods are not resolved here; I keep what the feed says.

For the territory I go from the most specific to the least: the price's own Territory, then the one under Market, then the product's sales rights. At product level I first look for a Territory that has RegionsIncluded, because that is the element the present path lands on, and only then accept one that lists countries alone. A product that has only WORLD at product level therefore still gives France.

Choosing one country out of a list takes a decision. Creating one market per listed country would be literal, but a worldwide price may enumerate a couple of hundred codes, and the existing treatment of WORLD already shows that France is the reference market. I follow that: if the territory covers FR, by name or through WORLD, the market is France. Otherwise it is the first code that `Conversion.Pays` resolves, regions before countries. A price for "AT DE" thus yields Austria only, and I accept that.

Exclusions matter as soon as WORLD is honoured at price level. A common way to split prices is one currency for WORLD with CountriesExcluded, and another for the excluded countries. Reading WORLD as France there would be simply wrong, so an excluded FR rules France out. This applies to the sales rights as well: a product with rights for WORLD except FR, which lands in France today, now has no country and is reported as incomplete with code 2. That is a deliberate change.

Reading more prices carries a risk of its own. `TestCompletude` fails the whole product on the first market without a country or currency or with a zero amount, so a second price in an unknown currency could block a product that imports today. I therefore keep only markets that have a country, a currency and a nonzero price. If a supply has none, its first incomplete market is kept, so the code still points at the cause. It also means that a bad first price no longer hides a good second one.

A supply with no price of type 01 keeps its present result: a market with a date and an availability, but no country, currency or price. The test then returns 2 before it looks at prices. I considered dropping such a supply when another one is usable, but that would change what is accepted across supplies, which is a separate question.

Two other values move closer to the market. The publication date is read from `MarketPublishingDetail/MarketDate` with role 01 first, and from the product's PublishingDate when that gives nothing. The availability comes from the SupplyDetail that contains the price, with the first one in the supply as the fallback. When a price is folded into an existing market, that market keeps the date and availability it was created with.

In `TestCompletude` the zero check reads `Prix[0]` only. The loader does not mix zero and nonzero amounts in one market, but a market can now hold several prices, so the test should cover them all instead of trusting the first. With a single price the answer is the same, and the codes and their order stay as they are. The new helpers are instance methods, like `BuildONIXDATA`.

Tests should pin the Swiss and French example in both document orders, the two successive euro prices in one market, and two undated prices where the first wins. They should also cover WORLD with FR excluded, rights that list only countries, a market date overriding the product date, and an unknown currency beside a valid one. The last check is the fallback: a supply whose only price is zero must still give 6, and one with no type 01 price must still give 2.

@@ -2,7 +2,8 @@
  * Turns one distributor's ONIX 3.0 feed, in reference-tag form, into the import model.
  * LoadONIXFichierInfo reads the message header once per file. LoadONIX builds the full ONIXData
  * for each product movement from its XML2 element. It does this by calling LoadONIXProductInfo,
- * LoadTitreAuteurs and GetFeuilletageLinks, and by calling BuildONIXDATA for each accessibility
+ * LoadTitreAuteurs and GetFeuilletageLinks, by building for each ProductSupply one market per
+ * country and currency priced in it, and by calling BuildONIXDATA for each accessibility
  * code it resolves against the data context's lookup tables. ValidateMouvement rejects movements
  * without a digital EAN, and TestCompletude returns a numeric code for the first missing required
  * field, or 0 when nothing is missing.
@@ -22,6 +23,14 @@
 {
     public class PeterLangHelper : ONIXHelper
     {
+        // Territory codes that lead to the French market: the country itself, and the worldwide
+        // region, for which France is the reference market.
+        private const string CodePaysFrance = "FR";
+        private const string CodeRegionMonde = "WORLD";
+
+        // ONIX territory elements hold a list of codes separated by white space.
+        private static readonly char[] SeparateursCodes = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Paths are resolved relative to the root element passed in, and any missing header
         /// element becomes an empty string. SenderIdentifier is left empty and the distributor id
@@ -204,37 +213,24 @@
                 usage.Unité = Conversion.Liste147((string)usageNode.XPathSelectElement("EpubUsageLimit/EpubUsageUnit") ?? string.Empty);
             }
             
-            // Load Supply Info, at least one market MUST exist
+            // Load Supply Info, at least one market MUST exist. Each ProductSupply gives one market
+            // per country and currency found among its prices of type 01, and always at least one
+            // market, even when none of its prices can be used.
             foreach (var supplyXML in xProduct.Elements("ProductSupply"))
             {
                 // This is overwritten on each ProductSupply, so the supplier name from the last
                 // supply element wins.
                 data.Distributeur = (string)supplyXML.XPathSelectElement("SupplyDetail/Supplier[SupplierRole='01']/SupplierName") ?? string.Empty; ;
 
-                var marketData = new ONIXData.ONIXMarcheData();
-                // The date is read from the product-level PublishingDetail, so every market built
-                // in this loop gets the same publication date.
-                marketData.DateParution = Conversion.Liste67_55_Date((string)xProduct.XPathSelectElement("PublishingDetail/PublishingDate[PublishingDateRole='01']/Date"));
-                var dispoValue = Conversion.Liste54_65_Dispo((string)supplyXML.XPathSelectElement("SupplyDetail/ProductAvailability"), false);
-                marketData.IdDisponibilite = dispoValue.HasValue ? dispoValue.Value.GetId() : (byte?)null;
-
-                // Only price type 01 is used. Without it, the market is still added, but with no
-                // country, currency or price.
-                var priceXML = supplyXML.XPathSelectElement("SupplyDetail/Price[PriceType='01']");
-                if (priceXML != null)
-                {
-                    var region = (string)xProduct.XPathSelectElement("PublishingDetail/SalesRights[SalesRightsType='01']/Territory/RegionsIncluded") ?? string.Empty;
-                    // The sales-rights region is product-level too. "WORLD" is mapped to the
-                    // France locality id, and any other value goes through the locality
-                    // dictionary.
-                    if (region=="WORLD")
-                    {
-                        marketData.IdPays = Constants.Global.Localite.IdFrance;
-                    }
-                    else
-                    {
-                        marketData.IdPays = Conversion.Pays(region, code2IdLocaliteDictionary);
-                    }
+                // Only price type 01 is used. Markets that can be sold are collected in marches.
+                // The first one that lacks a country, a currency or an amount is remembered apart
+                // and only serves when the supply has nothing better.
+                var marches = new List<ONIXData.ONIXMarcheData>();
+                ONIXData.ONIXMarcheData marcheIncomplet = null;
+                foreach (var priceXML in supplyXML.XPathSelectElements("SupplyDetail/Price[PriceType='01']"))
+                {
+                    var marketData = BuildMarche(xProduct, supplyXML, priceXML);
+                    AssignPays(marketData, FindTerritoire(xProduct, supplyXML, priceXML), code2IdLocaliteDictionary);
 
                     marketData.IdDevise = Conversion.Liste96_Devises((string) priceXML.XPathSelectElement("CurrencyCode"),
                         code2IdDeviceDictionary);
@@ -244,8 +240,9 @@
                     if (priceStr == null) priceStr = "0";
                     decimal price =0;
                     // The amount is parsed with the English culture and currency style, so "12.99"
-                    // gives 12.99. A missing or unparsable amount yields 0, which TestCompletude
-                    // reports with code 6.
+                    // gives 12.99. A missing or unparsable amount yields 0, which makes the price
+                    // unusable. TestCompletude reports it with code 6 when the supply has no usable
+                    // price and this one is the first of them.
                     decimal.TryParse(priceStr, NumberStyles.Currency, CultureInfo.CreateSpecificCulture("en"), out price);
                     priceData.PrixHTC = price;
 
@@ -254,10 +251,28 @@
                     priceData.PrixDateFin = Conversion.Liste67_55_Date((string)priceXML.XPathSelectElement("PriceDate[PriceDateRole='15']/Date"));
 
                     marketData.Prix.Add(priceData);
-                }
-
-                marketData.Url = string.Empty;
-                data.Marches.Add(marketData);
+
+                    if (IsVendable(marketData))
+                    {
+                        AddMarcheVendable(marches, marketData, priceData);
+                    }
+                    else if (marcheIncomplet == null)
+                    {
+                        marcheIncomplet = marketData;
+                    }
+                }
+
+                // Nothing can be sold from this supply: keep its first incomplete market, so that
+                // TestCompletude can tell what is missing. Without any price of type 01, the
+                // market has no country, currency or price.
+                if (marches.Count == 0)
+                {
+                    marches.Add(marcheIncomplet ?? BuildMarche(xProduct, supplyXML, null));
+                }
+                foreach (var marche in marches)
+                {
+                    data.Marches.Add(marche);
+                }
             }
 
             // Accessibilities
@@ -315,6 +330,69 @@
             data.IsAccessible = data.Accessibilites != null && data.Accessibilites.Count > 0 && !data.Accessibilites.Any(x => string.IsNullOrEmpty(x.CodeONIX) || x.CodeONIX == "08" || x.CodeONIX == "09");
 
             return data;
+        }
+
+        /// <summary>
+        /// Creates a market with its publication date and availability, but without country,
+        /// currency or price. priceXML is null when the supply has no price of type 01.
+        /// </summary>
+        private ONIXData.ONIXMarcheData BuildMarche(XElement xProduct, XElement supplyXML, XElement priceXML)
+        {
+            var marche = new ONIXData.ONIXMarcheData();
+            marche.Url = string.Empty;
+
+            // The publication date of the market itself comes first, and the date of the product is
+            // the fallback.
+            marche.DateParution = Conversion.Liste67_55_Date((string)supplyXML.XPathSelectElement("MarketPublishingDetail/MarketDate[MarketDateRole='01']/Date"));
+            if (!marche.DateParution.HasValue)
+            {
+                marche.DateParution = Conversion.Liste67_55_Date((string)xProduct.XPathSelectElement("PublishingDetail/PublishingDate[PublishingDateRole='01']/Date"));
+            }
+
+            // A supply can hold several SupplyDetail elements. The availability is the one given
+            // next to the price, or else the first one found in the supply.
+            string codeDispo = null;
+            if (priceXML != null)
+            {
+                codeDispo = (string)priceXML.XPathSelectElement("../ProductAvailability");
+            }
+            if (codeDispo == null)
+            {
+                codeDispo = (string)supplyXML.XPathSelectElement("SupplyDetail/ProductAvailability");
+            }
+            var dispoValue = Conversion.Liste54_65_Dispo(codeDispo, false);
+            marche.IdDisponibilite = dispoValue.HasValue ? dispoValue.Value.GetId() : (byte?)null;
+
+            return marche;
+        }
+
+        private bool IsVendable(ONIXData.ONIXMarcheData marche)
+        {
+            // The date and the availability are left out on purpose: they do not depend on the
+            // country or the currency, and TestCompletude reports them.
+            return marche.IdPays.HasValue
+                && marche.IdDevise.HasValue
+                && marche.Prix.All(p => p.PrixHTC != 0.00m);
+        }
+
+        /// <summary>
+        /// Adds the market to the list, or only its price when the list already has a market for
+        /// the same country and currency. This is how successive prices end up in one market.
+        /// </summary>
+        private void AddMarcheVendable(List<ONIXData.ONIXMarcheData> marches, ONIXData.ONIXMarcheData marche, ONIXData.ONIXPrixData prix)
+        {
+            var existant = marches.FirstOrDefault(m => m.IdPays == marche.IdPays && m.IdDevise == marche.IdDevise);
+            if (existant == null)
+            {
+                marches.Add(marche);
+                return;
+            }
+            // Two prices with the same validity dates cannot be told apart, so the first one in
+            // document order is kept.
+            if (!existant.Prix.Any(p => p.PrixDateDebut == prix.PrixDateDebut && p.PrixDateFin == prix.PrixDateFin))
+            {
+                existant.Prix.Add(prix);
+            }
         }
 
         private ONIXData.ONIXAccessData BuildONIXDATA(RefonteDataContext rdc, string listeONIX, string codeONIX)
@@ -340,11 +418,67 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the territory in which a price applies, from the most specific to the least:
+        /// the price, the market of its supply, then the sales rights of the product. Returns null
+        /// when none of them is given.
+        /// </summary>
+        private XElement FindTerritoire(XElement xProduct, XElement supplyXML, XElement priceXML)
+        {
+            // Among the sales rights, a territory described by regions is preferred to one that
+            // only lists countries.
+            return priceXML.Element("Territory")
+                ?? supplyXML.XPathSelectElement("Market/Territory")
+                ?? xProduct.XPathSelectElement("PublishingDetail/SalesRights[SalesRightsType='01']/Territory[RegionsIncluded]")
+                ?? xProduct.XPathSelectElement("PublishingDetail/SalesRights[SalesRightsType='01']/Territory");
+        }
+
+        /// <summary>
+        /// Sets the single country that stands for a territory. It is France whenever the territory
+        /// covers it, and otherwise the first code known to the locality dictionary. The country
+        /// stays unset when there is no territory or no known code.
+        /// </summary>
+        private void AssignPays(ONIXData.ONIXMarcheData marche, XElement territoire, Dictionary<string, int> code2IdLocaliteDictionary)
+        {
+            if (territoire == null)
+            {
+                return;
+            }
+
+            List<string> inclus = ReadCodes(territoire, "RegionsIncluded");
+            inclus.AddRange(ReadCodes(territoire, "CountriesIncluded"));
+            List<string> exclus = ReadCodes(territoire, "CountriesExcluded");
+
+            // "WORLD" with FR among the excluded countries is not a French market.
+            bool couvreFrance = inclus.Contains(CodeRegionMonde) || inclus.Contains(CodePaysFrance);
+            if (couvreFrance && !exclus.Contains(CodePaysFrance))
+            {
+                marche.IdPays = Constants.Global.Localite.IdFrance;
+                return;
+            }
+
+            foreach (string code in inclus.Where(c => c != CodeRegionMonde && !exclus.Contains(c)))
+            {
+                marche.IdPays = Conversion.Pays(code, code2IdLocaliteDictionary);
+                if (marche.IdPays.HasValue)
+                {
+                    return;
+                }
+            }
+        }
+
+        private List<string> ReadCodes(XElement territoire, string nomElement)
+        {
+            // For example, "AT BE DE FR" gives four codes, and a missing element gives none.
+            string codes = (string)territoire.Element(nomElement) ?? string.Empty;
+            return codes.Split(SeparateursCodes, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public override byte TestCompletude(ONIXData onixData)
         {
             // The checks run in a fixed order, and the first failure decides the code: 8 for no
             // file format, 1 for no market, then, for each market in turn, 2 for country, 3 for
-            // currency, 4 for publication date, 5 for availability and 6 for a zero first price.
+            // currency, 4 for publication date, 5 for availability and 6 for any zero price.
             if (!onixData.ProductInfo.IdFormatFichier.HasValue)
                 return 8;
             if (onixData.Marches.Count == 0)
@@ -359,10 +493,10 @@
                     return 4;
                 if (!marche.IdDisponibilite.HasValue)
                     return 5;
-                // Reads only the first price of each market. A market built without a PriceType 01
-                // price has an empty Prix list, but LoadONIX also leaves its country unset, so
-                // check 2 returns before this index is read.
-                if (marche.Prix[0].PrixHTC == 0.00m)
+                // Reads every price of the market, since successive prices share one market. A
+                // market built without a PriceType 01 price has an empty Prix list, but LoadONIX
+                // also leaves its country unset, so check 2 has already returned.
+                if (marche.Prix.Any(p => p.PrixHTC == 0.00m))
                     return 6;
             }
 
